The ranking window loses track of what it is waiting for. On the achievements tab, the first-page, own-rank and search actions raise the loading cover although nothing is requested, so the cover stays up. An answer that arrives after the player has moved to another tab still fills the window and hides the cover, and achievements delivered twice are listed twice. The cover should go up only when a request is sent, late answers should leave the current tab alone, including its scrollbar, and achievements should appear once. Ranking requests and paging must otherwise stay as they are.

The window has one loading cover and three tabs: 0 for achievements, 1 for the level ranking, 2 for the league ranking. The cover makes sense only if two things hold: it goes up when a request leaves, and it comes down when the answer for the tab on screen arrives. The present code guarantees neither, and all the faults I want to fix come from that.

The first half breaks in OnClickShowFirstPage, OnClickShowPlayerRank and SearchPlayer. Each one activates LoadingBG and hides the two ranking contents before it looks at tabId. The switch that follows has cases only for 1 and 2. On tab 0 the cover is therefore already up when the method finds it has nothing to send, and since no request goes out, no answer to it will ever take the cover down.

Take SearchPlayer("Rook") with tabId 0. Today the name is not empty, so the method passes its first check, LoadingBG becomes active, both ranking contents go inactive, the switch matches nothing, and the player looks at a loading cover with nothing loading. The comment above the method says the achievements tab is ignored, which is plainly the intent. With the new code the same call returns before touching anything. With tabId 1 the call still raises the cover, hides both rankings and sends GetLevelRankingRequest(-1, "Rook"), exactly as now.

The smallest cure would be a tab check copied to the top of each of the three methods. I don't like that, because the sequence of raising the cover, hiding two contents and picking the request is already written out in all three, and twice more inside SetPageCounter. The fault exists because the sequence and the decision to send are separate and repeated. I prefer one private method, RequestRanking, which takes the page and the name, checks the tab first, and only then raises the cover and sends. The actions shrink to a single call each.

SetPageCounter is not itself faulty, since it raises the cover only inside its tab cases and after its range checks. I still route it through the same method, so outside SetCategory there is one place that pairs the cover with a ranking request. Its bounds stay: the target must be greater than -1 and less than MaxPages. With CurrentPage 2 and MaxPages 5, a step of 1 asks for page 3 with an empty name and the label reads "4 / 5", before and after. The label is still written after the request goes out, so that order does not move either. The scroll control that calls SetPageCounter(-1) gets what it gets today.

The second half breaks in the methods that receive answers. SetLevelRanking and SetLeagueRanking begin by deleting the existing rows and then build their own, without asking whether their tab is still the active one. SetAchievements goes straight into its loop, also without asking.

Suppose the player opens tab 1 and moves to tab 2 before the level answer is back. tabId is now 2 and the cover is up for the league. When SetLevelRanking runs, today it clears the row list, builds level rows and hides the cover, although the league answer is still outstanding. Under the new code it sees that tabId is not 1 and returns. The cover stays up until SetLeagueRanking runs, which finds tabId 2 and builds its rows as before. If the two answers come back in the other order, the late level answer no longer wipes out the finished league rows.

Dropping a late answer costs the player nothing, because SetCategory sends the chosen tab's request every time the tab changes. Coming back to tab 1 asks for the level ranking again. I considered keeping the late rows for that return, but all rows live in one shared list, and a hidden set of stale rows would need its own bookkeeping for no visible gain. The answer's data is probably stored before these methods are called, so refusing to draw it should not lose it, though that handler still has to be checked.

The check on the tab does not cover one achievements case. If the player goes from tab 0 to tab 1 and back to 0 quickly, two achievement requests are out, and both answers may arrive while tabId is 0 again. Both then pass any tab check. SetAchievements relies on SetCategory having removed the old rows, as its own comment says, so the second answer adds a second copy of every entry: with 6 achievements the list holds 12 rows. Calling DeleteEntries first, as the two ranking methods already do, leaves 6. The comment has to change with it.

There is one more late effect, and it comes from the window itself. SetupScrollbar waits for the end of three frames and then moves the scroll view and activates the scrollbar. A player who leaves the achievements within those frames gets the achievements scrollbar on a ranking tab. A tab check after the wait ends the coroutine in that case. Center-on-child then stays as it was, which is harmless as far as I can tell, because the next time achievements are built the coroutine starts again and completes the setup.

I leave some cases alone on purpose. Two requests on the same ranking tab, such as a first page followed by a search, can still be answered out of order, and the tab number cannot tell them apart. Solving that would need some mark on the request that comes back with the answer, which reaches into the network side. Quick tab changes that end on achievements within the three frames may also show the scrollbar a moment early. That is far milder than showing it on the wrong tab.

For other code, no public name or signature changes. The difference a caller can notice is that the three actions do nothing on the achievements tab, and that the three Set methods do nothing when their tab is not active. Anything that calls SetLevelRanking without first choosing category 1 would now see no rows. The existing social test selects category 1 and waits before it opens the search, so it stays on the supported path. I expect the network handlers to do the same, since the answers follow requests made by tab.

Tests should pin both halves. On category 0, each of the three actions must leave LoadingBG inactive once the achievements are in. After category 1 and then category 2, calling SetLevelRanking must leave the cover active and add no level rows, and SetLeagueRanking must then take the cover down. Calling SetAchievements twice on category 0 must give one row per achievement. Leaving category 0 right after SetAchievements must leave the scrollbar inactive after several frames. A paging step on each ranking tab, plus one step below page 0, covers the shared request path.

@@ -2,9 +2,10 @@
  * Runs a three-tab ranking window: tab 0 shows achievements, tab 1 the level ranking and tab 2 the
  * league ranking. SetCategory switches tabs, removes the old rows, shows the loading cover and
  * sends that tab's request. SetAchievements, SetLevelRanking and SetLeagueRanking then build rows
- * from Achievements.SP and Ranking.SP and hide the cover. The paging, first-page, own-rank and
- * search actions reuse this sequence: hide content, show the cover, send a request. All of them
- * share tabId, rankingItems and markedPlayerID.
+ * from Achievements.SP and Ranking.SP and hide the cover; an answer for a tab that is no longer
+ * active is dropped. The paging, first-page, own-rank and search actions go through
+ * RequestRanking: show the cover, hide both rankings, send a request. All of them share tabId,
+ * rankingItems and markedPlayerID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,18 +135,7 @@
     /// </summary>
     public void OnClickShowFirstPage()
     {
-        this.LoadingBG.SetActive(true);
-        this.LevelRankingContent.SetActive(false);
-        this.LeagueRankingContent.SetActive(false);
-        switch (this.tabId)
-        {
-            case 1:
-                NetworkFunctionsRanking.SP.GetLevelRankingRequest(0, string.Empty);
-                break;
-            case 2:
-                NetworkFunctionsRanking.SP.GetLeagueRankingRequest(0, string.Empty);
-                break;
-        }
+        this.RequestRanking(0, string.Empty);
     }
 
     /// <summary>
@@ -154,18 +144,7 @@
     /// </summary>
     public void OnClickShowPlayerRank()
     {
-        this.LoadingBG.SetActive(true);
-        this.LevelRankingContent.SetActive(false);
-        this.LeagueRankingContent.SetActive(false);
-        switch (this.tabId)
-        {
-            case 1:
-                NetworkFunctionsRanking.SP.GetLevelRankingRequest(-1, Player.SP.CurrentPlayerData.Name);
-                break;
-            case 2:
-                NetworkFunctionsRanking.SP.GetLeagueRankingRequest(-1, Player.SP.CurrentPlayerData.Name);
-                break;
-        }
+        this.RequestRanking(-1, Player.SP.CurrentPlayerData.Name);
     }
 
     /// <summary>
@@ -179,35 +158,24 @@
             return;
         }
 
-        this.LoadingBG.SetActive(true);
-        this.LevelRankingContent.SetActive(false);
-        this.LeagueRankingContent.SetActive(false);
-        switch (this.tabId)
-        {
-            case 1:
-                if (playerName.Length > 0)
-                {
-                    NetworkFunctionsRanking.SP.GetLevelRankingRequest(-1, playerName);
-                }
-
-                break;
-            case 2:
-                if (playerName.Length > 0)
-                {
-                    NetworkFunctionsRanking.SP.GetLeagueRankingRequest(-1, playerName);
-                }
-
-                break;
-        }
+        this.RequestRanking(-1, playerName);
     }
 
     /// <summary>
     /// Builds one row for each entry of Achievements.SP.PlayerAchievements under AchievementGrid.
-    /// It does not clear old rows itself; SetCategory has already removed them when switching to
-    /// tab 0.
+    /// Old rows are removed first, so a repeated answer does not list the achievements twice. An
+    /// answer that arrives while another tab is active is ignored.
     /// </summary>
     public void SetAchievements()
     {
+        // The player has moved on to a ranking, whose own answer will hide the cover.
+        if (this.tabId != 0)
+        {
+            return;
+        }
+
+        this.DeleteEntries();
+
         foreach (KeyValuePair<int, Achievements.AchievementData> achievementItem in Achievements.SP.PlayerAchievements)
         {
             // Each copy is parented to the grid, then given unit scale and zero local position, so
@@ -316,10 +284,16 @@
 
     /// <summary>
     /// Rebuilds the league rows from Ranking.SP.LeagueRanking.Ranking, which must already hold the
-    /// page to show.
+    /// page to show. An answer that arrives while another tab is active is ignored, so that tab
+    /// keeps its rows and its cover.
     /// </summary>
     public void SetLeagueRanking()
     {
+        if (this.tabId != 2)
+        {
+            return;
+        }
+
         this.DeleteEntries();
 
         for (int i = 0; i < Ranking.SP.LeagueRanking.Ranking.Count; i++)
@@ -366,10 +340,15 @@
 
     /// <summary>
     /// Mirrors SetLeagueRanking, using Ranking.SP.LevelRanking, LevelGrid and LevelPages and
-    /// passing 2 as the last argument.
+    /// passing 2 as the last argument. It is ignored unless the level tab is active.
     /// </summary>
     public void SetLevelRanking()
     {
+        if (this.tabId != 1)
+        {
+            return;
+        }
+
         this.DeleteEntries();
 
         for (int i = 0; i < Ranking.SP.LevelRanking.Ranking.Count; i++)
@@ -423,11 +402,8 @@
                 {
                     if ((Ranking.SP.LevelRanking.CurrentPage + step) < Ranking.SP.LevelRanking.MaxPages)
                     {
-                        this.LoadingBG.SetActive(true);
-                        this.LevelRankingContent.SetActive(false);
-                        this.LeagueRankingContent.SetActive(false);
                         int requestedPage = Ranking.SP.LevelRanking.CurrentPage + step;
-                        NetworkFunctionsRanking.SP.GetLevelRankingRequest(requestedPage, string.Empty);
+                        this.RequestRanking(requestedPage, string.Empty);
                         // The label shows the requested page before any response comes back.
                         this.LevelPages.text = (requestedPage + 1) + " / " + Ranking.SP.LevelRanking.MaxPages;
                     }
@@ -439,11 +415,8 @@
                 {
                     if ((Ranking.SP.LeagueRanking.CurrentPage + step) < Ranking.SP.LeagueRanking.MaxPages)
                     {
-                        this.LoadingBG.SetActive(true);
-                        this.LevelRankingContent.SetActive(false);
-                        this.LeagueRankingContent.SetActive(false);
                         int requestedPage = Ranking.SP.LeagueRanking.CurrentPage + step;
-                        NetworkFunctionsRanking.SP.GetLeagueRankingRequest(requestedPage, string.Empty);
+                        this.RequestRanking(requestedPage, string.Empty);
                         // Same labelling as the level branch, applied to the league page label.
                         this.LeaguePages.text = (requestedPage + 1) + " / " + Ranking.SP.LeagueRanking.MaxPages;
                     }
@@ -453,6 +426,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cover, hides both rankings and sends the request of the current ranking tab. On
+    /// any other tab nothing is sent, so no answer would hide the cover again; the view is left
+    /// as it is there.
+    /// </summary>
+    private void RequestRanking(int page, string playerName)
+    {
+        if (this.tabId != 1 && this.tabId != 2)
+        {
+            return;
+        }
+
+        this.LoadingBG.SetActive(true);
+        this.LevelRankingContent.SetActive(false);
+        this.LeagueRankingContent.SetActive(false);
+        switch (this.tabId)
+        {
+            case 1:
+                NetworkFunctionsRanking.SP.GetLevelRankingRequest(page, playerName);
+                break;
+            case 2:
+                NetworkFunctionsRanking.SP.GetLeagueRankingRequest(page, playerName);
+                break;
+        }
+    }
+
     private void Awake()
     {
         if (SP == null)
@@ -465,12 +464,19 @@
     /// Waits for the end of three frames before touching the scroll view. It then sets position 210
     /// and clip offset -210 together, shows and refreshes the scrollbar, and turns center-on-child
     /// back on after Init switched it off. Of the methods here, only SetAchievements starts it.
+    /// If the achievements tab is no longer active after the wait, none of this happens.
     /// </summary>
     private IEnumerator SetupScrollbar()
     {
         for (int i = 0; i < 3; i++)
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        // The scrollbar belongs to the achievements and must not show up on a ranking tab.
+        if (this.tabId != 0)
+        {
+            yield break;
         }
 
         this.Scrollview.transform.localPosition = new Vector3(210f, 0, 0);
